The pre-allocation loading screen always gives exactly the first half of its progress bar to loading the content of ILoadDuringLoadingScreen components, and leaves the second half to the allocation delegate. Games whose component loading is much heavier or lighter than their allocation get a bar that crawls and then jumps. Games should be able to choose that split, and the current half-and-half behaviour should stay the default.

In RunAllocationDelegate the worker thread walks Game.Components, loads every ILoadDuringLoadingScreen component other than the screen itself, and after every component in the list sets PercentAllocated to (percent*100)/(compCount * 2). The split is hard-wired into that formula. The doubled denominator means component loading can never pass 50%, and the allocation delegate has to assume that 50% baseline when it drives the bar to 100. A game with slow content loading and cheap allocation, or the reverse, cannot show honest progress.

I will add a public ComponentLoadingPercent property that defaults to 50. It sets how much of the bar, from 0 to 100, component loading fills. The worker reads it once into a local before the loop and computes (percent*componentShare)/compCount. For the default this matches today's result exactly in integer arithmetic, because floor(100p/2c) equals floor(50p/c). With 3 components the bar shows 16, 33 and 50 under both the old and new lines. With 10 components and a share of 80, the bar now ends at 10*80/10 = 80 instead of 50. A share of 0 keeps the bar at 0 during component loading and leaves the whole range to the delegate. Zero components still never reaches the division, because the loop body does not run.

I considered letting the delegate rescale the bar itself. The delegate starts only after component loading is finished, though, so it has no say in how the first stretch is drawn. The split belongs on the screen that draws the bar. A plain field is enough and no lock is needed, because the value must be fixed before the thread starts. The setter asserts with FakeNunit.Assert.False(hasStartedThread, ...), matching the guard KickOffPreAllocationThread already uses, since a change made from inside the delegate would have no effect. Out-of-range values are clamped to 0–100 with System.Math.Min and Max rather than rejected. This keeps the bar's own range valid, and it follows the file's existing habit of qualifying System.Math.

Existing callers keep working unchanged. The Hive controller sets PercentAllocated and AllocationIsComplete from its delegate and never touches the split, so it still sees the same 50% starting point. A game that changes the share must make its delegate start from the new baseline. The property's doc comment says so, and the comment beside the progress formula is reworded because "only the first half" is no longer always true.

A test should check several things. The default produces the same sequence of percentages as the old formula for a few component counts. A share of 80 with 10 components ends at 80. Values of -5 and 150 clamp to 0 and 100. Setting the property after the thread has started trips the assertion.

@@ -30,6 +30,19 @@
         /// </summary>
         public readonly object AllocationIsComplete_Locker = new object();
         public readonly object Percent_Locker = new object();
+        private int _componentLoadingPercent = 50;
+        /// <summary>
+        /// How much of the progress bar (0 to 100) is filled by loading the ILoadDuringLoadingScreen components before the allocation delegate runs; the delegate is expected to drive the rest up to 100. Defaults to 50. Values outside 0..100 are clamped. Set it before the screen's first Update().
+        /// </summary>
+        public int ComponentLoadingPercent
+        {
+            get { return _componentLoadingPercent; }
+            set
+            {
+                FakeNunit.Assert.False(hasStartedThread, "Set PreAllocatorLoadingScreen.ComponentLoadingPercent before the pre-allocation thread starts.");
+                _componentLoadingPercent = System.Math.Max(0, System.Math.Min(100, value));
+            }
+        }
         public bool AllocationIsComplete
         {
             get
@@ -146,6 +159,7 @@
                 "Must pass in a valid delegate to PreAllocatorBeginScreen. This should be a method which pre-allocates a ton of objects for later use.");
             // The component list is read on this thread while the main thread may still modify it.
             int compCount = Game.Components.Count;
+            int componentShare = this.ComponentLoadingPercent;
             int percent = 0;
             foreach (GameComponent comp in (Game.Components))
             {
@@ -154,10 +168,10 @@
                     (comp as ILoadDuringLoadingScreen).LoadContent_DuringLoadingScreen();
                 }
                 ++percent;
-                // Component loading fills only the first half of the bar, for example 10
-                // components end at 10*100/20 = 50%, and the delegate is expected to drive the
-                // rest to 100; with zero components the loop body never runs.
-                PercentAllocated = (percent*100)/(compCount * 2);
+                // Component loading fills only the first ComponentLoadingPercent of the bar (half
+                // by default, for example 10 components end at 10*50/10 = 50%), and the delegate is
+                // expected to drive the rest to 100; with zero components the loop body never runs.
+                PercentAllocated = (percent*componentShare)/compCount;
             }
 
             // The delegate must set AllocationIsComplete itself, otherwise the screen never
